The caveats held for a drawing repeat the same rules in several places. How a list of texts merges without repeats is written out once per list and then again where two sets of caveats are combined. The condition that a finished drawing has exactly one sheet is spelled in two opposite forms, and the test for warnings already covered is a run of near-identical branches. A change to one copy can easily miss another. State each rule once and let every place rely on it. Results, order, warning wordings and the public members must stay exactly as they are.

This type holds what a drawing run learned and could not draw itself, and most of its work is three small rules: how lists of texts accumulate, when a finished sheet can be judged at all, and which warnings a held caveat already covers. Each of those is written out more than once. Nothing misbehaves today as far as I can tell; the cost is that the copies have to be kept in step by hand.

The clearest case is the list merge. `NotPrinted`, `SamplesLeftIn`, `ColumnsLeftBlank` and `OverrunTheirCells` each concatenate what is held with what arrives, apply an ordinal `Distinct`, and make a list. `And` then writes the same chain again for `TableColumnsLeftBlank` and `TitleBlockOverruns` inside its `with` block. That makes six copies of one rule.

The two copies in `And` are also at odds with the comment above them, which says each list and count merges through its own Holds method so that the chain inherits those rules. The columns and the overruns don't. If someone later makes `ColumnsLeftBlank` trim its names, say, a run that combines two pages silently keeps the old rule for that list alone. Routing both through their own methods makes the comment's promise hold for them.

I put the rule in a private `Merged` taking the held list and the incoming texts. It could be generic with a comparer argument, but all four callers want ordinal text comparison, and a parameter that always receives the same value only brings back the chance of passing the wrong one. A string-only helper says precisely what the four methods mean.

Take columns "Material" on this side and "Material", "Mass" on the other. Today the `with` block in `And` concatenates the three and yields "Material", "Mass". With the new chain, `ColumnsLeftBlank` receives the other side's two names while this side's one is already held, and `Merged` yields the same two in the same order. "material" in lower case still counts as a separate text, since the comparer stays ordinal.

The position in the chain matters a little. The methods called before `ColumnsLeftBlank` and `OverrunTheirCells` in `And` set other properties, so both still start from this value's own lists. The `with` block no longer assigns either property, so it can't overwrite what the chain built. The remaining assignments there keep their present expressions.

One list does stay in the `with` block: `PartsListItems` is taken whole from whichever side has rows, this side first. That is deliberate, because rows from one placed table shouldn't be mixed with another's. The comment currently speaks only of single-value fields going through that block, so I reword it to mention the parts-list rows as well.

The second rule is the sheet check. `ItemsWithoutBalloonsOn` asks whether `finished?.Sheet` is not a sheet with zero `OtherSheets`, and `OverallSizesMissingOn` asks the positive form of the same question inside a longer condition. Both want the snapshot only when nothing on another sheet could change the answer. I move that into `OnlySheetOf`, which hands back the snapshot when it qualifies and null otherwise.

Returning the snapshot rather than a bool is a choice about nullable flow. A bool helper would need an attribute to tell the compiler that the argument is non-null afterwards, or a forgiving operator at each use. With a nullable return, a pattern such as `is { } onlySheet` gives each method a non-null local, and the notes or dimensions are read from that local. No extra namespace is needed.

In `OverallSizesMissingOn` the current shape is the awkward one: `missing` is declared without a value, assigned in the middle of an `if` condition, and read only in that branch. The new form computes a nullable result directly and falls back to an empty array. When the sizes are not wanted, the null-conditional call skips `MissingOn`; when the sheet is unknown or shared, the conditional gives null without calling it; when `MissingOn` itself returns null, that null passes through. All three end as empty, as they do today.

As a worked case, suppose sizes are wanted and the drawing has one other sheet. Now the pattern requiring a count of 0 fails, `MissingOn` is not called and the method returns an empty list. Afterwards `OnlySheetOf` returns null and the same empty list comes back. With no other sheet and `MissingOn` answering 120.0, both forms return that one size. For the balloons, no placed rows and an unsuitable sheet already give the same empty answer, so a single guard can cover both, while the check for an unreadable balloon stays separate because it needs the notes first.

The third rule is in `Says`. Three branches return true and a final expression decides the rest, which is simply an "or" of four conditions. Four of its tests are ordinal prefix checks. Written as one expression with a small `Opens` helper, each caveat sits beside the opening it covers. The overall-sizes test must remain a substring match, so it doesn't use the helper, and its comment stays to explain why. The two title-block wordings move to constants next to the existing topic openings, along with the warning that they must match the emitted text character for character.

For "placement: two views overlap" with only crowding held, the first branch fails today and the second returns true; the new expression reaches the same true at its second operand. With only `FlatShownFolded` held, "flat pattern: shown folded" is false both ways, since only the configuration case suppresses that topic. I considered a table of flags and openings, but one test is a substring and another depends on a count, so it would need exceptions at once.

Callers read the caveat properties, `OverallSizesMissingOn` and `ItemsWithoutBalloonsOn`, and the code gathering pages calls `And`; none of those signatures move, and the new helpers are private. Tests should pin the merge of overlapping columns and overruns through `And`, including order and case; empty answers from both sheet queries for a null snapshot and for a second sheet; and `Says` for each opening with its caveat held and not held. The two title-block wordings deserve a literal comparison, because a slip there would mean cells reported twice.

@@ -32,6 +32,19 @@
     /// <summary>The opening the crowding caveat reports under.</summary>
     private const string PlacementTopic = "placement:";
 
+    /// <summary>The opening of the warning for cells the run left alone.</summary>
+    /// <remarks>
+    /// This and <see cref="CellsKeptOpening"/> must match the text the run
+    /// emits character for character. If either message is reworded without
+    /// its constant, the cells get reported twice.
+    /// </remarks>
+    private const string CellsLeftOpening =
+        "title block: these cells were left as the sheet format draws them and may still print the template's own value: ";
+
+    /// <summary>The opening of the warning for cells that kept the template's value.</summary>
+    private const string CellsKeptOpening =
+        "title block: SolidWorks kept the template's own value in these cells: ";
+
     /// <summary>Nothing learned so far.</summary>
     public static readonly DrawingCaveats None = new();
 
@@ -147,40 +160,25 @@
     /// it asks <b>each</b> caveat whether it raised that wording: a warning is
     /// suppressed because the caveat <i>carries</i> it.
     /// </remarks>
-    public bool Says(string warning)
-    {
+    public bool Says(string warning) =>
         // Only the configuration case suppresses flat-pattern warnings. A folded or absent flat
         // pattern never does, so those warnings still reach the report.
-        if (FlatShownAsConfiguration && warning.StartsWith(FlatPatternTopic, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
+        (FlatShownAsConfiguration && Opens(warning, FlatPatternTopic))
         // Once crowding is held, every warning under the placement opening counts as covered. The
         // crowding caveat already says that placement is not verified.
-        if (ViewsCrowdTheSheet && warning.StartsWith(PlacementTopic, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
+        || (ViewsCrowdTheSheet && Opens(warning, PlacementTopic))
         // This is a substring match, not a prefix match, so any warning that mentions the part's
         // overall sizes is covered once sizes were requested, whatever topic it reports under.
-        if (OverallSizes is not null && warning.Contains("the part's overall", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // Both wordings are exact prefixes and must match the text the run emits character for
-        // character. If either message is reworded without this check, the cells get reported
-        // twice.
-        return TitleBlockSamplesLeft.Count > 0
-            && (warning.StartsWith(
-                    "title block: these cells were left as the sheet format draws them and may still print the template's own value: ",
-                    StringComparison.Ordinal)
-                || warning.StartsWith(
-                    "title block: SolidWorks kept the template's own value in these cells: ",
-                    StringComparison.Ordinal));
-    }
+        || (OverallSizes is not null && warning.Contains("the part's overall", StringComparison.Ordinal))
+        // The same cells can be reported under either of two wordings.
+        || (TitleBlockSamplesLeft.Count > 0
+            && (Opens(warning, CellsLeftOpening) || Opens(warning, CellsKeptOpening)));
+
+    /// <summary>
+    /// Whether <paramref name="warning"/> reports under <paramref name="opening"/>.
+    /// </summary>
+    private static bool Opens(string warning, string opening) =>
+        warning.StartsWith(opening, StringComparison.Ordinal);
 
     /// <summary>
     /// Holds the fact that the flat pattern was shown as its configuration (so
@@ -217,7 +215,7 @@
     /// <summary>Holds title-block fields the profile left without a value.</summary>
     public DrawingCaveats NotPrinted(IEnumerable<string> fields) => this with
     {
-        TitleBlockNotPrinted = TitleBlockNotPrinted.Concat(fields).Distinct(StringComparer.Ordinal).ToList(),
+        TitleBlockNotPrinted = Merged(TitleBlockNotPrinted, fields),
     };
 
     /// <summary>
@@ -225,20 +223,27 @@
     /// </summary>
     public DrawingCaveats SamplesLeftIn(IEnumerable<string> fields) => this with
     {
-        TitleBlockSamplesLeft = TitleBlockSamplesLeft.Concat(fields).Distinct(StringComparer.Ordinal).ToList(),
+        TitleBlockSamplesLeft = Merged(TitleBlockSamplesLeft, fields),
     };
 
     /// <summary>Holds parts-list columns the profile held no value for.</summary>
     public DrawingCaveats ColumnsLeftBlank(IEnumerable<string> columns) => this with
     {
-        TableColumnsLeftBlank = TableColumnsLeftBlank.Concat(columns).Distinct(StringComparer.Ordinal).ToList(),
+        TableColumnsLeftBlank = Merged(TableColumnsLeftBlank, columns),
     };
 
     /// <summary>Holds title-block values SolidWorks laid out outside their cells.</summary>
     public DrawingCaveats OverrunTheirCells(IEnumerable<string> values) => this with
     {
-        TitleBlockOverruns = TitleBlockOverruns.Concat(values).Distinct(StringComparer.Ordinal).ToList(),
-    };
+        TitleBlockOverruns = Merged(TitleBlockOverruns, values),
+    };
+
+    /// <summary>
+    /// The texts already <paramref name="held"/> followed by those
+    /// <paramref name="added"/>, each kept once by ordinal comparison.
+    /// </summary>
+    private static IReadOnlyList<string> Merged(IReadOnlyList<string> held, IEnumerable<string> added) =>
+        held.Concat(added).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>Holds linear-dimension decimals a view readback missed.</summary>
     public DrawingCaveats DecimalsNotHeld(int dimensions)
@@ -294,21 +299,15 @@
     /// </summary>
     public IReadOnlyList<BomItem> ItemsWithoutBalloonsOn(DrawingLayoutSnapshot? finished)
     {
-        // With no placed rows there is nothing a balloon could be missing for.
-        if (PartsListItems.Count == 0)
-        {
-            // Returns the shared empty array, so repeated calls with no rows allocate nothing.
-            return Array.Empty<BomItem>();
-        }
-        // Balloons are only checked when exactly one sheet exists. Balloons on other sheets could
-        // refer to these rows, so any other result would be a guess.
-        if (finished?.Sheet is not { OtherSheets.Count: 0 })
+        // With no placed rows there is nothing a balloon could be missing for, and balloons on
+        // other sheets could refer to these rows, so any other result would be a guess.
+        if (PartsListItems.Count == 0 || OnlySheetOf(finished) is not { } onlySheet)
         {
             return Array.Empty<BomItem>();
         }
         // Every balloon's text is reduced to an item number, and a null means the number could not
         // be read.
-        List<string?> named = finished.Notes
+        List<string?> named = onlySheet.Notes
             .Where(note => note.IsBalloon)
             .Select(note => BomTableRows.ItemNumberIn(note.Text))
             .ToList();
@@ -334,25 +333,21 @@
     /// </summary>
     public IReadOnlyList<double> OverallSizesMissingOn(DrawingLayoutSnapshot? finished)
     {
-        // The wanted sizes are read once, so the null test and the call below use the same value.
-        OverallSizesWanted? wanted = OverallSizes;
-        // This is assigned only inside the condition below and read only on the branch where it
-        // was assigned.
-        IReadOnlyList<double>? missing;
-        // This requires the sizes to be wanted and the sheet to be the only one. The assignment
-        // inside the condition runs only when both hold, so MissingOn is never called for a
-        // multi-sheet drawing.
-        if (wanted is not null && finished?.Sheet is { OtherSheets.Count: 0 }
-            && (missing = wanted.MissingOn(finished.Dimensions)) is not null)
-        {
-            // MissingOn returning null means the gap could not be determined. In that case the
-            // method falls through to an empty result rather than reporting every size as missing.
-            return missing;
-        }
-        // An empty result covers all three cases at once: sizes not wanted, sheet unknown or
-        // shared, and nothing determinable.
-        return Array.Empty<double>();
+        // Null covers three cases at once: sizes not wanted, sheet unknown or shared, and a gap
+        // MissingOn could not determine. None of them reports a size as missing.
+        IReadOnlyList<double>? missing = OnlySheetOf(finished) is { } onlySheet
+            ? OverallSizes?.MissingOn(onlySheet.Dimensions)
+            : null;
+        return missing ?? Array.Empty<double>();
     }
+
+    /// <summary>
+    /// <paramref name="finished"/> when its sheet is known and is the only one
+    /// in the drawing, otherwise null. What a sheet lacks can only be told
+    /// when no other sheet could be carrying it.
+    /// </summary>
+    private static DrawingLayoutSnapshot? OnlySheetOf(DrawingLayoutSnapshot? finished) =>
+        finished?.Sheet is { OtherSheets.Count: 0 } ? finished : null;
 
     /// <summary>
     /// The requested views still with no dimension <b>on the sheet</b>;
@@ -378,11 +373,14 @@
         ArgumentNullException.ThrowIfNull(other);
         // Each list and count merges through its own Holds method, so the chain inherits those
         // rules: hole targets regroup on diameter and axis, string lists stay ordinal-distinct,
-        // and decimal counts add up. Single-value fields go through the with block instead, where
-        // this value's own setting wins whenever both carry one.
+        // and decimal counts add up. Single-value fields go through the with block instead, as do
+        // the placed parts-list rows, which are taken whole from one side. There this value's own
+        // setting wins whenever both carry one.
         return HoleCallouts(other.HoleTargets)
             .NotPrinted(other.TitleBlockNotPrinted)
             .SamplesLeftIn(other.TitleBlockSamplesLeft)
+            .ColumnsLeftBlank(other.TableColumnsLeftBlank)
+            .OverrunTheirCells(other.TitleBlockOverruns)
             .DecimalsNotHeld(other.DimensionsOffTheReferenceDecimals)
             .LeftUndimensioned(other.ViewsLeftUndimensioned)
             .SheetMetalLeft(other.SheetMetal) with
@@ -396,10 +394,6 @@
                 ViewsCrowdTheSheet = ViewsCrowdTheSheet || other.ViewsCrowdTheSheet,
                 SizesLeftToTheTitleBlockTolerance =
                     SizesLeftToTheTitleBlockTolerance || other.SizesLeftToTheTitleBlockTolerance,
-                TableColumnsLeftBlank = TableColumnsLeftBlank
-                    .Concat(other.TableColumnsLeftBlank).Distinct(StringComparer.Ordinal).ToList(),
-                TitleBlockOverruns = TitleBlockOverruns.Concat(other.TitleBlockOverruns)
-                    .Distinct(StringComparer.Ordinal).ToList(),
             };
     }
 }
